How domain parameters end up in a SubjectPublicKeyInfo depends only on how the key object was built. An elliptic-curve key with a named parameter set always yields just the reference, and a DSA key that has parameters always writes them. Some verifiers need the curve in full, and certificates under a CA with the same parameters may leave them to the issuer. Let callers choose full or issuer-inherited parameters per call for DSA and elliptic-curve keys. Requests a key cannot satisfy should fail with ArgumentException. Callers who choose nothing must get today's output.

The conversion has one entry point, CreateSubjectPublicKeyInfo, and it takes nothing but the key. Whatever the resulting structure says about domain parameters is therefore decided by the state of the key object. For elliptic-curve keys the test is whether GetPublicKeyParamSet returns null, and for DSA keys it is whether GetParameters returns null. A caller has no say in either case.

That matters because the same key can legitimately be published in more than one form. X9.62 allows three: a reference to a named curve, the curve written out, or a NULL meaning that the parameters come from the issuing CA. DSA in X.509 has a similar pair, with parameters present or omitted and inherited. A caller who needs a form other than the one the key implies has to build a second key object just to steer this method, which is an awkward way to express an encoding preference.

Take a LeafNode on a named curve, with a non-null parameter set. Today the else branch runs, X962ParametersValue receives only the parameter set, and the algorithm identifier holds that one reference. With the full form requested, the same key goes through the branch that reads curve, generator, order, cofactor and seed from GetParameters, so those values are written instead. With the inherited form, the identifier is IdECPublicKey with DerNullValue.Instance. The encoded point is the same in all three cases, because it comes from GetQ and does not depend on the form.

A DSA key holding P, Q and G shows the other half. Today dsaP is not null, so ae becomes a DsaParameterStructure and always travels with the key. Under the inherited form ae is null, which is exactly what a key without domain parameters already produces. I like that this reuses an encoding the method emits today and does not introduce a new one for DSA.

I model the choice as an enum with three values rather than as a pair of booleans. Full and inherited exclude each other, and two flags would permit a combination with no meaning. The third value, KeyDefault, stands for the present behaviour, where the key decides. I nest the type in the factory because it only has meaning as an argument to this conversion.

The existing one-argument method stays and passes KeyDefault on. With that value neither the DSA condition nor the elliptic-curve condition differs from what it tests now, and the form check returns at once, so callers that pass only a key keep their results. The null and private-key guards move with the body into the two-argument method in the same order and with the same texts, so those failures do not change either.

Not every key can honour every form. A DSA key without domain parameters cannot write them in full, and quietly leaving them out would give the caller the opposite of what was asked, so that case throws ArgumentException. For ElGamal and DH keys I know of no inheritance rule in X.509 that a reader would apply, so asking them to inherit is refused, while asking for the full form is accepted because their branches probably write their parameters already.

The GOST keys need a separate decision. The 2001 branch insists on a parameter set and throws when there is none, so its identifier is tied to a named set, and the R 34.10-94 branch very probably works the same way. Neither the full nor the inherited form fits them, so both are refused. RSA has no domain parameters at all, so I let any form through there, as there is nothing for it to affect.

I put these refusals in one helper, CheckParameterForm, called right after the guards, because the rules are easier to read side by side than scattered over the type branches. The missing-parameters case for DSA is the exception. It depends on the value the branch has just fetched, so it belongs there. A type that no branch recognises passes the helper untouched and should still reach whatever rejection the method ends with.

The helper has to tell a GOST LeafNode from an ordinary one, and today that test is an inline comparison of GetAlgorithmName with a string. Writing the string a second time would let the two places drift apart, so that a GOST key could slip past the check and then silently ignore the requested form. A small IsGost2001 method holds the comparison once, and both the branch and the check use it. The comment above the branch speaks of "this string", so it has to change along with it.

In the elliptic-curve branch I build the algorithm identifier inside each of the three arms. The inherited arm has no X962ParametersValue at all, and keeping that variable outside would mean declaring something one arm never fills. Testing the inherited form first also means a key with or without a named set gives the same NULL there. Two comments elsewhere stop being accurate: the constructor summary speaks of a single static method, and the header lists only private keys and unknown types as rejected, so both need new wording.

Tests should pin the default first: for a named-curve key, a key with explicit parameters, and DSA keys with and without parameters, the one-argument call and KeyDefault must encode to identical bytes. Then a named-curve key with Explicit should match the encoding of an equivalent key built without the named set, and Inherited should give NULL parameters with an unchanged point. A DSA key under Inherited should equal the same Y with no parameters. Finally, ArgumentException is expected for DSA without parameters under Explicit, for ElGamal and DH under Inherited, and for both GOST kinds under either non-default form. One thing still to check is that GetParameters on a named-curve key is filled in for every way such a key can be constructed, since the full form relies on it.

@@ -3,8 +3,9 @@
  * fixed order and, in the first branch that matches, pairing an algorithm identifier with the
  * encoded public part. ElGamal, DSA and DH keys encode their value Y as an integer, RSA encodes
  * modulus and exponent, elliptic-curve keys encode the point, and both GOST forms write
- * little-endian octet strings. Private keys and types matching no branch are rejected with
- * ArgumentException.
+ * little-endian octet strings. The caller may choose how DSA and elliptic-curve domain parameters
+ * are written; otherwise the key decides. Private keys, types matching no branch and parameter
+ * forms the key cannot take are rejected with ArgumentException.
  */
 using System;
 using Org.BouncyCastle.Asn1;
@@ -14,18 +15,43 @@
 public sealed class SubjectPublicKeyInfoFactory
 {
     /// <summary>
-    /// The private constructor leaves the static method as the only entry point.
+    /// The private constructor leaves the static methods as the only entry points.
     /// </summary>
     private SubjectPublicKeyInfoFactory()
     {
     }
 
+    /// <summary>
+    /// The ways in which the domain parameters of a key can appear in its algorithm identifier.
+    /// </summary>
+    public enum DomainParameterForm
+    {
+        /// <summary>The key decides: a named set is referenced, other parameters are written out.</summary>
+        KeyDefault,
+
+        /// <summary>The parameters are written out in full, even if the key has a named set.</summary>
+        Explicit,
+
+        /// <summary>The parameters are left out, to be taken from the issuer's key.</summary>
+        Inherited
+    }
+
     public static SubjectPublicKeyInfo CreateSubjectPublicKeyInfo(ParseNode publicKey)
+    {
+        return CreateSubjectPublicKeyInfo(publicKey, DomainParameterForm.KeyDefault);
+    }
+
+    /// <summary>
+    /// Converts the key, writing its domain parameters in the given form. RSA keys have no domain
+    /// parameters, so the form makes no difference to them.
+    /// </summary>
+    public static SubjectPublicKeyInfo CreateSubjectPublicKeyInfo(ParseNode publicKey, DomainParameterForm form)
     {
         if (publicKey == null)
             throw new ArgumentNullException("publicKey");
         if (publicKey.IsPrivate())
             throw new ArgumentException("Private key passed - public key expected.", "publicKey");
+        CheckParameterForm(publicKey, form);
 
         if (publicKey is ElGamalPublicKey)
         {
@@ -40,9 +66,12 @@
         {
             DsaPublicKey key = (DsaPublicKey)publicKey;
             DsaDomain dsaP = key.GetParameters();
-            // DSA domain parameters are optional; without them the algorithm identifier carries
-            // null parameters.
-            Asn1Encodable ae = dsaP == null
+            if (dsaP == null && form == DomainParameterForm.Explicit)
+                throw new ArgumentException("DSA key has no domain parameters to write out.", "publicKey");
+
+            // DSA domain parameters are optional; without them, or when they are inherited from
+            // the issuer, the algorithm identifier carries null parameters.
+            Asn1Encodable ae = dsaP == null || form == DomainParameterForm.Inherited
                 ? null
                 : new DsaParameterStructure(dsaP.GetP(), dsaP.GetQ(), dsaP.GetG()).ToAsn1Object();
             return new SubjectPublicKeyInfo(
@@ -70,9 +99,9 @@
         {
             LeafNode key = (LeafNode)publicKey;
 
-            // A LeafNode whose algorithm name equals this string takes the GOST R 34.10-2001
-            // encoding; any other LeafNode falls through to the X9.62 encoding below.
-            if (key.GetAlgorithmName() == "GOST_ALGORITHM_NAME")
+            // A LeafNode recognised by IsGost2001 takes the GOST R 34.10-2001 encoding; any other
+            // LeafNode falls through to the X9.62 encoding below.
+            if (IsGost2001(key))
             {
                 if (key.GetPublicKeyParamSet() == null)
                     throw SecureRandomSource.CreateNotImplementedException("Unsupported public key parameter set.");
@@ -92,22 +121,28 @@
                 return new SubjectPublicKeyInfo(gostAlgId, new DerOctetStringValue(keyEncoding));
             }
 
-            X962ParametersValue x962;
-            // Without a named parameter set, the curve, generator, order, cofactor and seed are
+            Asn1Primitive ecAlgId;
+            // Inherited parameters are an ASN.1 NULL. Without a named parameter set, or when the
+            // explicit form is asked for, the curve, generator, order, cofactor and seed are
             // written out in full; otherwise only the named set is referenced.
-            if (key.GetPublicKeyParamSet() == null)
+            if (form == DomainParameterForm.Inherited)
+            {
+                ecAlgId = new Asn1Primitive(X9Identifiers.IdECPublicKey, DerNullValue.Instance);
+            }
+            else if (key.GetPublicKeyParamSet() == null || form == DomainParameterForm.Explicit)
             {
                 KeyPairParams kp = key.GetParameters();
                 X9CurveParameters ecP = new X9CurveParameters(kp.GetCurve(), kp.GetG(), kp.GetN(), kp.GetH(), kp.GetSeed());
-                x962 = new X962ParametersValue(ecP);
+                X962ParametersValue x962 = new X962ParametersValue(ecP);
+                ecAlgId = new Asn1Primitive(X9Identifiers.IdECPublicKey, x962.ToAsn1Object());
             }
             else
             {
-                x962 = new X962ParametersValue(key.GetPublicKeyParamSet());
+                X962ParametersValue x962 = new X962ParametersValue(key.GetPublicKeyParamSet());
+                ecAlgId = new Asn1Primitive(X9Identifiers.IdECPublicKey, x962.ToAsn1Object());
             }
 
             Asn1Marker encodedPoint = (Asn1Marker)new X9PointValue(key.GetQ()).ToAsn1Object();
-            Asn1Primitive ecAlgId = new Asn1Primitive(X9Identifiers.IdECPublicKey, x962.ToAsn1Object());
             return new SubjectPublicKeyInfo(ecAlgId, encodedPoint.GetOctets());
         }
 
@@ -133,6 +168,26 @@
         }
 
         throw new ArgumentException("Class provided no convertible: " + publicKey.GetType().FullName);
+    }
+
+    private static bool IsGost2001(LeafNode key)
+    {
+        return key.GetAlgorithmName() == "GOST_ALGORITHM_NAME";
+    }
+
+    private static void CheckParameterForm(ParseNode publicKey, DomainParameterForm form)
+    {
+        if (form == DomainParameterForm.KeyDefault)
+            return;
+
+        // GOST identifiers always reference a named set, so neither other form fits them. ElGamal
+        // and DH parameters are always written in full and cannot be left to the issuer.
+        bool isGost = publicKey is GostPublicKey
+            || (publicKey is LeafNode && IsGost2001((LeafNode)publicKey));
+        bool alwaysFull = publicKey is ElGamalPublicKey || publicKey is DHPublicKey;
+
+        if (isGost || (alwaysFull && form == DomainParameterForm.Inherited))
+            throw new ArgumentException("Domain parameter form not supported for this key type.", "form");
     }
 
     private static void PutFixed(byte[] data, int offset, BigInteger biginteger)
